The SIP parser recognises headers only when they are spelled exactly like "From:" or "Content-Type:" at the start of a line. SIP allows any letter case, the compact forms (f, t, m, c), whitespace before the colon, folded header lines, and parameters after the media type. Messages from many endpoints therefore produce empty names, a missing Contact and no media endpoint. Header recognition should follow SIP's rules for these headers, and only real headers should supply the Reason value. Messages that parse correctly today must give the same results.

Today the constructor splits the message on CRLF and walks the lines once. While it is still before the first empty line, it tests each line with `StartsWith` against constants that include the colon: "Contact:", "Content-Type:", "User-Agent:", "From:", "To:". The comment on the Contact branch says plainly that names are matched case-sensitively at the start of the line. SIP header field names are case-insensitive, and several headers have one-letter compact forms. A line such as `f: "Alice" <sip:alice@host>;tag=1` is legal, but it matches none of the branches, so From stays "" and CallingName comes out empty. In the same way `contact: <sip:100@host>` or `m: <sip:100@host>` leaves Contact empty, and `From : x` with a space before the colon is missed.

Content-Type is stricter still. The value after the leading spaces must equal "application/sdp" exactly. Parameters such as `application/sdp; charset=utf-8`, a different letter case, or a trailing space all leave bContentTypeSdp false. The body is then never scanned, and MediaIpAddress and MediaPort stay "". The comment above bContentTypeSdp admits this. Callers use MediaPort and MediaIpAddress to fill the media endpoint of a call, so this loses real information.

Folding is the third gap. A header line that starts with a space or tab continues the header above it. A folded Contact would today be cut at the first physical line, and the continuation line would match nothing.

The Reason test sits outside the header/body split, and its own comment notes that it is not limited to the header section. A body line that happened to begin with "Reason:" in an error response would be taken as a header. Once header matching goes through one shared rule, it is natural to move Reason into the header chain as well.

I want one rule for "is this line the header X, and what is its value". A static helper, TryGetHeaderValue, takes the line, the long name and an optional compact name. It finds the first ':'. It takes the text before it with trailing spaces and tabs removed, and compares that text to both names with OrdinalIgnoreCase. On a match it returns the text after the colon with leading spaces and tabs removed. The first colon is the right split point, because a header name cannot contain one. Values that contain colons, like `<sip:100@host:5060>`, keep them. The constants lose their trailing colon so they are bare names. Compact constants are added: "m" for Contact, "c" for Content-Type, "f" for From, "t" for To. User-Agent and Reason have no compact form, so they pass null.

One alternative is to lower-case each line before the existing StartsWith tests. That would fix case, but it would not help with compact names, whitespace before the colon or folding. Worse, a StartsWith test on "t" or "f" would match any header beginning with those letters. Comparing the whole name up to the colon avoids that, so "To" does not match "Timestamp" and "c" does not match "Contact". A regular expression would also work, but a short helper fits the plain string handling used everywhere else in the class.

For Content-Type, a second helper, IsSdpContentType, takes the text before any ';', trims spaces and tabs, and compares it to "application/sdp" without regard to case. The existing value now matches as before, and `Application/SDP;charset=utf-8` matches as well. bContentTypeSdp is still only ever set to true, never reset. A later non-SDP Content-Type therefore does not undo an earlier SDP one, exactly as today.

Folding is handled in a pass before the main loop. The pass builds a List<string> of logical lines, which is why System.Collections.Generic is needed. A line counts as a continuation only when it starts with a space or tab, still has text after that whitespace, comes before the first empty line, and follows at least one header line after the start line (Lines.Count > 1). It is then joined to the previous logical line with a single space, after trailing whitespace is trimmed from that line. A line made only of whitespace is kept as its own line, as today, where it matched nothing. Body lines are copied one to one, so the SDP scan sees what it sees now. The Headers property still holds the raw split lines, because it is exposed and probably displayed elsewhere. The main loop switches from Headers to Lines.

The empty-line handling stays as it is: the first line of length zero sets bBlank, and everything after is body. The start line goes through TryGetHeaderValue like any other line. For a response, "SIP/2.0 200 OK" has no colon. For an INVITE, the text before the first colon is something like "INVITE sip", which matches no header name, so neither can be mistaken for a header.

Reason moves to the end of the else-if chain. It keeps its existing conditions: Response must be true and ResponseText non-empty. The value from the helper is split on ';'. If the first field starts with "Q.850", the remaining fields are concatenated with no separator, as before. Because Reason now sits in the header branch, a body line can no longer set ReasonQ850. Because the name is matched case-insensitively, `reason: Q.850;cause=17;text="User busy"` also gives `cause=17text="User busy"`. Putting it in the chain is harmless: a line whose name is Reason cannot also be Contact or From.

Some examples. Take an INVITE with `f: "Alice" <sip:alice@host>;tag=1` and `t: <sip:bob@host>`. Today From is "", To is "", CallingName is "", CalledName is "". After the change, From is `"Alice" <sip:alice@host>;tag=1`, CallingName is Alice, To is `<sip:bob@host>`, and CalledName is "" because the value starts with '<'. Now take a 200 OK with `Content-Type: application/sdp; charset=utf-8` and a body containing `c=IN IP4 10.0.0.5` and `m=audio 4000 RTP/AVP 0`. Today MediaIpAddress and MediaPort stay "". After the change they are 10.0.0.5 and 4000. A folded `Contact: "Desk"` followed by ` <sip:100@host>` gives Contact `"Desk" <sip:100@host>` instead of `"Desk"`.

For messages that parse today the results are the same, with a few edge differences. Leading tabs after the colon are now trimmed along with spaces. A Content-Type with a trailing space now counts as SDP. A Reason line in the body is ignored. Values still keep any trailing whitespace, as the TrimStart-only handling did before. Repeated headers still overwrite earlier values, and the comment on that moves to the top of the chain.

Tests should pin compact forms and mixed case for From, To, Contact and Content-Type, and a space before the colon. They should cover Content-Type with parameters enabling the SDP scan, and a folded Contact being joined. They should check that a response whose body contains a "Reason:" line leaves ReasonQ850 null, while a lower-case reason header is read. The existing INVITE test should still see Alice as CallingName and a non-empty Contact, UserAgent or MediaPort. Headers should still hold the raw lines, with the same count as before.

The file's opening comment and the comment on bContentTypeSdp describe the old exact matching, so both are rewritten to describe folding, case-insensitive and compact names, and media-type matching.

@@ -1,12 +1,14 @@
 /*
  * Parses one SIP message text into read-only properties in a single pass inside the constructor.
- * The text is split into CRLF lines. The first line decides whether the message is a response or
- * an INVITE. Header lines fill From, To, Contact and User-Agent. After the first empty line the
- * body is scanned for SDP connection and media lines, but only if an earlier Content-Type header
- * named SDP. CallingName and CalledName derive display names from From and To through GetName on
- * every read.
+ * The text is split into CRLF lines, and folded header lines are joined to the header they
+ * continue. The first line decides whether the message is a response or an INVITE. Header lines
+ * fill From, To, Contact and User-Agent; names are matched without regard to case and in their
+ * compact forms. After the first empty line the body is scanned for SDP connection and media
+ * lines, but only if an earlier Content-Type header named SDP as its media type. CallingName and
+ * CalledName derive display names from From and To through GetName on every read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace XTest
 {
@@ -36,25 +38,32 @@
 		/// status code and reason phrase.
 		/// </summary>
 		private const string	SipResponseMarker = "SIP/2.0";
-        private const string    HeaderReason = "Reason:";
+        // Header names are given without the colon; TryGetHeaderValue compares them to the text
+        // before the first ':' of a line, ignoring case. The compact names are the one-letter
+        // forms SIP allows for the same headers.
+        private const string    HeaderReason = "Reason";
         /// <summary>
         /// Only a Reason header whose first ';'-separated field starts with this value is copied
         /// into ReasonQ850.
         /// </summary>
         private const string    HeaderReasonQ850 = "Q.850";
-        private const string    HeaderContentType = "Content-Type:";
-        private const string    HeaderContact = "Contact:";
-        private const string    HeaderUserAgent = "User-Agent:";
-        private const string    HeaderFrom = "From:";
-        private const string    HeaderTo = "To:";
+        private const string    HeaderContentType = "Content-Type";
+        private const string    HeaderContentTypeCompact = "c";
+        private const string    HeaderContact = "Contact";
+        private const string    HeaderContactCompact = "m";
+        private const string    HeaderUserAgent = "User-Agent";
+        private const string    HeaderFrom = "From";
+        private const string    HeaderFromCompact = "f";
+        private const string    HeaderTo = "To";
+        private const string    HeaderToCompact = "t";
         private const string    ContentTypeSdp = "application/sdp";
         private const string    SdpTypeConnection = "c=";
         private const string    SdpTypeMedia = "m=";
         internal SipMessage(DateTime Timestamp, string Message, bool bReceived, string Transport) {
 			// Messages are separated by CRLF
 			string	MessageSeparator = '\r' + "\n";
-			// Set only by a Content-Type value equal to application/sdp after leading spaces; a
-			// value with parameters appended does not match, and the body is then left unparsed.
+			// Set by a Content-Type whose media type, before any ';' parameters and compared
+			// without regard to case, is application/sdp; otherwise the body is left unparsed.
 			bool	bContentTypeSdp = false;
             // Becomes true at the first empty line and stays true, so every later line, even
             // another empty one, is treated as body.
@@ -68,6 +77,28 @@
 
 			// Separate the headers
 			Headers = Message.Split(new string[] {MessageSeparator}, StringSplitOptions.None);
+
+            // Header fields may be folded: a line that starts with a space or tab continues the
+            // header above it. Such lines are joined into one logical line with a single space, up
+            // to the first empty line; the start line is never continued and the body stays line
+            // for line. Headers keeps the raw lines as received.
+            List<string> Lines = new List<string>();
+            bool    bInBody = false;
+
+            foreach (string Line in Headers) {
+                if (Line.Length == 0) {
+                    bInBody = true;
+                }
+
+                string  Continuation = Line.TrimStart(new char[]{' ', '\t'});
+
+                if (!bInBody && Lines.Count > 1 && Continuation.Length > 0 && Continuation.Length < Line.Length) {
+                    Lines[Lines.Count - 1] = Lines[Lines.Count - 1].TrimEnd(new char[]{' ', '\t'}) + " " + Continuation;
+                }
+                else {
+                    Lines.Add(Line);
+                }
+            }
 
             // Prepare defaults
             UserAgent = "";
@@ -101,22 +132,8 @@
             }
 
 			// Parse interesting information
-			foreach (string Header in Headers) {
-                // The Reason header is read only for error responses, and this test is not limited
-                // to the header section.
-                if (Response && Header.StartsWith(HeaderReason) && !String.IsNullOrEmpty(ResponseText)) {
-                    string[] fields = Header.Substring(HeaderReason.Length).TrimStart(new char[]{' '}).Split(new char[]{';'});
-
-                    if (fields[0].StartsWith(HeaderReasonQ850)) {
-                        ReasonQ850 = "";
-
-                        // The remaining fields are joined with no separator:
-                        // Q.850;cause=17;text="User busy" yields cause=17text="User busy".
-                        for (int n = 1; n < fields.Length; n++) {
-                            ReasonQ850 += fields[n];
-                        }
-                    }
-                }
+			foreach (string Header in Lines) {
+                string  Value;
 
                 if (Header.Length == 0) {
                     // Empty line means the rest is content
@@ -125,24 +142,40 @@
 
                 if (bBlank == false) {
                     // Headers
-                    if (Header.StartsWith(HeaderContact)) {
-                        // Header names are matched case-sensitively at the start of the line, and
-                        // a repeated header overwrites the earlier value.
-                        Contact = Header.Substring(HeaderContact.Length).TrimStart(new char[]{' '});
-                    }
-                    else if (Header.StartsWith(HeaderContentType)) {
-                        if (Header.Substring(HeaderContentType.Length).TrimStart(new char[] {' '}).Equals(ContentTypeSdp)) {
+                    // Header names are matched without regard to case, in long or compact form,
+                    // with optional spaces or tabs before the colon; a repeated header overwrites
+                    // the earlier value.
+                    if (TryGetHeaderValue(Header, HeaderContact, HeaderContactCompact, out Value)) {
+                        Contact = Value;
+                    }
+                    else if (TryGetHeaderValue(Header, HeaderContentType, HeaderContentTypeCompact, out Value)) {
+                        if (IsSdpContentType(Value)) {
                             bContentTypeSdp = true;
-					    }
-                    }
-                    else if (Header.StartsWith(HeaderUserAgent)) {
-                        UserAgent = Header.Substring(HeaderUserAgent.Length).TrimStart(new char[]{' '});
-                    }
-                    else if (Header.StartsWith(HeaderFrom)) {
-                        From = Header.Substring(HeaderFrom.Length).TrimStart(new char[]{' '});
-                    }
-                    else if (Header.StartsWith(HeaderTo)) {
-                        To = Header.Substring(HeaderTo.Length).TrimStart(new char[]{' '});
+                        }
+                    }
+                    else if (TryGetHeaderValue(Header, HeaderUserAgent, null, out Value)) {
+                        UserAgent = Value;
+                    }
+                    else if (TryGetHeaderValue(Header, HeaderFrom, HeaderFromCompact, out Value)) {
+                        From = Value;
+                    }
+                    else if (TryGetHeaderValue(Header, HeaderTo, HeaderToCompact, out Value)) {
+                        To = Value;
+                    }
+                    else if (Response && !String.IsNullOrEmpty(ResponseText) && TryGetHeaderValue(Header, HeaderReason, null, out Value)) {
+                        // The Reason header is read only for error responses and only among the
+                        // headers, never from the body.
+                        string[] fields = Value.Split(new char[]{';'});
+
+                        if (fields[0].StartsWith(HeaderReasonQ850)) {
+                            ReasonQ850 = "";
+
+                            // The remaining fields are joined with no separator:
+                            // Q.850;cause=17;text="User busy" yields cause=17text="User busy".
+                            for (int n = 1; n < fields.Length; n++) {
+                                ReasonQ850 += fields[n];
+                            }
+                        }
                     }
                 }
                 else {
@@ -170,6 +203,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the text before the first ':' of the line, without trailing spaces or
+        /// tabs, equals Name or CompactName ignoring case; Value is then the text after the colon
+        /// with leading spaces and tabs removed. CompactName may be null when there is none.
+        /// </summary>
+        private static bool TryGetHeaderValue(string Line, string Name, string CompactName, out string Value) {
+            Value = null;
+
+            int     n = Line.IndexOf(':');
+
+            if (n <= 0) {
+                return false;
+            }
+
+            string  LineName = Line.Substring(0, n).TrimEnd(new char[]{' ', '\t'});
+
+            if (!LineName.Equals(Name, StringComparison.OrdinalIgnoreCase) &&
+                (CompactName == null || !LineName.Equals(CompactName, StringComparison.OrdinalIgnoreCase))) {
+                return false;
+            }
+
+            Value = Line.Substring(n + 1).TrimStart(new char[]{' ', '\t'});
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the media type of a Content-Type value, the part before any ';'
+        /// parameters with spaces and tabs trimmed, is application/sdp ignoring case.
+        /// </summary>
+        private static bool IsSdpContentType(string Value) {
+            int     n = Value.IndexOf(';');
+            string  MediaType = (n >= 0) ? Value.Substring(0, n) : Value;
+
+            return MediaType.Trim(new char[]{' ', '\t'}).Equals(ContentTypeSdp, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
